Every queries child goes through a chain of `is` tests in `QueriesOperator.SetChild`, and the branch that matches then casts the child again before adding it to its list. Parsing calls this once for every package, intent and provider under a queries element, and merged manifests can have many of them. That makes the repeated type check pure overhead on a per-element parsing path. Each child should be checked against its kind only once. Routing, the order of checks, the exception for unsupported children and its message must stay exactly as they are.

`SetChild` first casts the parent with `ManifestUtils.CastElement<Queries>`. It then sorts the child with an if/else-if chain: `child is Package`, then `child is Intent`, then `child is Provider`. Each matching branch does an explicit cast such as `(Intent)child` before calling `AddElement` on the matching list. If none match, it throws an `ArgumentNullException` whose message names the child's type. The parser probably calls this for every child element it builds under a queries node, so it runs once per package, intent or provider entry.

The cost comes from how the test and the cast are split. An `is` test followed by a cast asks the runtime the same type question twice. The first answer is thrown away, and the cast repeats the check, with a failure path that can never be taken. For an Intent child the code runs the failing Package test, the passing Intent test, and then a third type check inside `(Intent)child`. For a Provider child it runs three tests and then the cast's check, four in all. None of this changes the outcome, which is fixed the moment the matching `is` test succeeds.

What I want is a type switch with declaration patterns: `case Package package`, `case Intent intent`, `case Provider provider`. Each pattern tests the type once and binds the typed reference in the same step, so `AddElement` gets a variable that is already typed and no second cast is needed. I prefer this to the `as` plus null-check idiom. That idiom needs three temporaries and three null tests written out by hand, and its readability is no better than the chain it replaces. The switch also keeps the "first match wins" order visible as the order of the cases.

The cases stay in the same order: Package, Intent, Provider. A child that matched more than one of these types would land in the same list as today. These element types are probably unrelated siblings under `BaseElement`. If a later type derived from an earlier one, the compiler would reject the later case as already handled. That gives a useful compile-time guarantee the if-chain never had, since there a subsumed branch would simply be dead code without complaint.

The `default` arm carries the old `else` body unchanged. It throws the same `ArgumentNullException` with the same "Queries can not host child of type {0}." text, still formatted from `child.GetType()`. I am deliberately not changing the exception type, even though it reads oddly for a type mismatch. Callers or tests may depend on it, and this is a performance change only.

A null child behaves as before. Type patterns never match null, so a null child falls to `default` and hits `child.GetType()`, exactly as it reached the `else` branch after three failing `is` tests. Either way the result is a NullReferenceException. The parent cast still happens first, so a wrong parent type fails in `CastElement` before the child is ever examined, as it does now.

Two examples make the difference concrete. For an Intent child, the current code runs two `is` tests and then a cast, adding one Intent to `IntentList`. The new code runs two pattern tests, the second of which binds `intent`, and adds the same Intent to the same list. For a Package child, the current code does a passing `is` and a cast. The new code does a single pattern test. For an unsupported child, both versions run three failing checks and throw the same exception with the same message. Only the number of runtime type checks on the success path changes.

The comment above the chain says "The first matching `is` test picks the list". That will no longer describe the code, so I am rewording it to speak of the first matching case and to note that the pattern binds the typed child. The comment in the default arm stays true as written. `Serialize` and `Merge` work on the already-sorted lists and never look at individual child types, so they need nothing. `GetSupportedChildrenNames` already returns a cached static array. The operator's registration under "queries" is unaffected because no public surface changes.

A test should parse a queries element holding a mix of packages, intents and providers in interleaved order. It should then assert that each list receives its elements in document order and that serialization still writes packages, then intents, then providers. A second case should pass some other `BaseElement` subtype to `SetChild` and assert that an `ArgumentNullException` with the unchanged message is thrown.

@@ -27,24 +27,23 @@
             var element = ManifestUtils.CastElement<Queries>(parent);
 
             // All three kinds are lists, so a queries element may hold any number of each. The
-            // first matching `is` test picks the list.
-            if (child is Package)
+            // first matching case picks the list, and its pattern binds the typed child so no
+            // second cast is needed.
+            switch (child)
             {
-                element.PackageList.AddElement((Package)child);
-            }
-            else if (child is Intent)
-            {
-                element.IntentList.AddElement((Intent)child);
-            }
-            else if (child is Provider)
-            {
-                element.ProviderList.AddElement((Provider)child);
-            }
-            else
-            {
-                // Any child that is not a Package, Intent or Provider ends up here, and the
-                // message names its type.
-                throw new ArgumentNullException(string.Format("Queries can not host child of type {0}.", child.GetType()));
+                case Package package:
+                    element.PackageList.AddElement(package);
+                    break;
+                case Intent intent:
+                    element.IntentList.AddElement(intent);
+                    break;
+                case Provider provider:
+                    element.ProviderList.AddElement(provider);
+                    break;
+                default:
+                    // Any child that is not a Package, Intent or Provider ends up here, and the
+                    // message names its type.
+                    throw new ArgumentNullException(string.Format("Queries can not host child of type {0}.", child.GetType()));
             }
         }
 
